ReplaceFirstOccurence and ReplaceLastOccurrence search with culture-sensitive rules but always cut out exactly match.Length characters. A linguistic match can span a different number of characters, so the wrong text is replaced. An empty match also inserts text instead of leaving the string alone. Both should replace only the literal match.

Both methods find the match with culture-sensitive searches, value.IndexOf(match) and value.LastIndexOf(match). The private Replace helper then removes match.Length characters from the position found and inserts the replacement. The two steps disagree. A linguistic comparison can skip ignorable characters such as a soft hyphen, so the text it matched in value may be longer or shorter than match. Take "a\u00ADb" with match "ab" and replace "X". A culture-aware search probably reports a hit at 0. Remove(0, 2) then takes out only "a\u00AD", and the result is "Xb": the "b" survives and the soft hyphen is lost. In another layout the same mismatch can make Remove run past the end and throw.

Empty matches are also wrong. "abc".ReplaceFirstOccurence("", "X") finds "" at 0 and returns "Xabc". The "Last" variant puts "X" at or near the end, and where it lands depends on the runtime's LastIndexOf rules for an empty string. The doc comments promise to replace an instance of match, and an empty string has no instance worth replacing.

I am switching both searches to StringComparison.Ordinal. An ordinal hit always covers exactly match.Length characters, so the Remove/Insert in Replace cuts out precisely the text that was found. With ordinal search the "a\u00ADb" example has no match and comes back unchanged. I am not touching Replace itself, because its contract of start, length and new value is correct once the caller supplies a consistent length. For an empty match, both methods now return value unchanged, which matches the no-match path where foundAt is -1. The emptiness check comes after the search, so a null match still throws ArgumentNullException from IndexOf or LastIndexOf, just as it does today. This is also consistent with Is and IsNot, which already compare ordinally.

The stale comments that describe the searches as culture-sensitive need rewriting. Tests should check three things. Ordinary ASCII inputs must behave as before; for example, "a-b-c".ReplaceLastOccurrence("-", "+") still gives "a-b+c". An empty match must return the input untouched for both methods. A string containing a soft hyphen must not have a neighbouring character swallowed.

@@ -79,8 +79,13 @@
 		/// <returns>A new string that is equivalent to the original string, except the first instance of match with replacement as the replacement string.</returns>
 		public static string ReplaceFirstOccurence(this string value, string match, string replace)
 		{
-			// IndexOf(string) here is culture-sensitive, not ordinal; a null match throws.
-			int foundAt = value.IndexOf(match);
+			// Ordinal search, so a hit spans exactly match.Length characters and Replace removes
+			// precisely the matched text; a null match throws.
+			int foundAt = value.IndexOf(match, StringComparison.Ordinal);
+
+			// An empty match has no occurrence to replace, so the input is handed back unchanged.
+			if (match.Length == 0)
+				return value;
 
 			// When there is no match, foundAt is -1 and Replace hands back the input unchanged.
 			return Replace(value, foundAt, match.Length, replace);
@@ -95,10 +100,14 @@
 		/// <returns>A new string that is equivalent to the original string, except the last instance of match with replacement as the replacement string.</returns>
 		public static string ReplaceLastOccurrence(this string value, string match, string replace)
 		{
-			// LastIndexOf(string) is also culture-sensitive; -1 when absent leaves the input
-			// unchanged.
-			int foundAt = value.LastIndexOf(match);
+			// Ordinal search as well, so the hit is exactly match.Length characters long; -1 when
+			// absent leaves the input unchanged.
+			int foundAt = value.LastIndexOf(match, StringComparison.Ordinal);
 			
+			// An empty match has no occurrence to replace, so the input is handed back unchanged.
+			if (match.Length == 0)
+				return value;
+
 			return Replace(value, foundAt, match.Length, replace);
 		}
 
